The data sources panel only lets users add a blank data source, edit one, or remove one. Projects often need several sources that differ only a little, such as the same database under another name or a second text file in the same folder. Today every such source has to be added from scratch: it starts as a textfile with an empty connection string, and the user retypes everything. I want a duplicate action next to Add, Edit and Remove. It should create a new data source from the selected one under a unique name. It should be offered in the toolbar and the context menu, and enabled only when something is selected.

Right now the control offers three actions, each reachable from the bottom bar and the context menu. DataSourceAdd seeds the dialog with a unique name and the fixed type "textfile", and leaves the connection string at whatever DataSourceForm defaults to. DataSourceEdit fills the dialog from the selected row's three sub-items and overwrites that element in place. DataSourceRemove deletes the first selected element. Nothing lets a user start from an existing source. A second oledb source pointing at a slightly different database, for example, means typing the whole connection string again and switching the type by hand. The list's sub-items already hold name, type and connection string, and each item's Tag holds the live XmlNode, so everything needed to make a copy is at hand.

I will add a public DataSourceDuplicate method and wire it up the same way the other actions are wired. A bar click handler and a menu click handler each just forward to it, which keeps the existing rule that every action behaves the same whatever triggers it. The double-click stays on Edit.

The method mirrors DataSourceAdd in shape but seeds the dialog from the selected row. It takes the first selected item and runs its name through Utils.MakeNameUnique. It then opens DataSourceForm with that name, the row's type and the row's connection string, and hands over the director as the other two dialogs do. Add and Edit both call MakeNameUnique expecting it to alter a name that is already taken, so a taken name like the source's own probably comes back changed. That gives the dialog a sensible default instead of a clash. After OK, the name is made unique once more, exactly as DataSourceAdd does, because the user may type a name that is already taken.

The new element comes from a deep clone of the selected element, not from a freshly created one. Add builds a bare element with three attributes, and that would silently drop anything else a source element might carry, such as extra attributes some other part of the program writes or child content. CloneNode(true) keeps all of that. The clone belongs to the same owner document as the original, and RefreshDataSources builds its list from Root.OwnerDocument. So the clone is acceptable to Root.AppendChild, and the usual "node from another document" failure cannot occur.

On the clone, the id, type and connectionstring attributes are created from Root.OwnerDocument and set with SetNamedItem, as Add and Edit do. Because the clone already has attributes of those names, SetNamedItem replaces them rather than adding duplicates. That is the same reasoning DataSourceEdit relies on when it overwrites an element in place. The copy ends up carrying what the user confirmed in the dialog and nothing stale from the source for those three values.

Placement follows Add. The clone is appended to Root, ChangedDoc is called with the label "Duplicate Data Source", and then the last list item is selected. DataSourceAdd already assumes that an element appended last under Root shows up as the last row. The list comes from a document-order descendant query, and ChangedDoc presumably triggers RefreshDataSources on the director side. Reusing that assumption means the user sees the new copy selected, just as after an add. The alternative would be inserting the clone right after its source with InsertAfter. That would look tidier in the file, but it would need a different selection calculation and would break the symmetry with Add, so I keep the append.

Cancel must leave the document untouched. As in Add, a result other than OK returns before any node is cloned or any ChangedDoc call is made, so no undo step is recorded for a cancelled duplicate.

With nothing selected, the method returns at once, matching DataSourceEdit. UpdateMenus is the other half of that guard. Where it currently toggles Edit and Remove on the bar and in the menu, it will also toggle the new Duplicate button and menu item. Add stays always enabled. The comment above that code has to say Edit, Duplicate and Remove, or it becomes false.

In InitializeComponent, the new menu item and bar button are created alongside their siblings. The menu item goes between Edit and Remove, because both of those act on the selection. That shifts Remove's Index from 3 to 4, so the menu reads Add, separator, Edit, Duplicate, Remove. The bar gets the button after Edit, with text "Duplicate" and a tooltip explaining that it adds a new data source based on the selected one. There is no dedicated image resource for copying, so I reuse add_24, which the Add button already uses. Duplicating is a kind of adding, so the icon fits. The comment summarising InitializeComponent mentions a bar of Add, Edit and Remove buttons and must list Duplicate too.

The header comment at the top of the file says that the buttons, the menu items and a double-click all lead to DataSourceAdd, DataSourceEdit and DataSourceRemove, and that UpdateMenus enables Edit and Remove. After this change, the buttons and menu items also lead to DataSourceDuplicate, while a double-click still leads only to DataSourceEdit. I will reword that so each part stays true. The comment on the first bar handler says the click handlers forward to "the three public methods", which becomes four.

Here is a concrete case. Suppose the list holds one row with name "Sales", type "oledb" and some connection string. Today the user clicks Add and gets a dialog with a generated unique name, type "textfile" and an empty connection string, and has to re-enter the provider string and change the type. After the change, with "Sales" selected, the user clicks Duplicate. The dialog opens with a name that MakeNameUnique derived from "Sales", type "oledb" and the same connection string. Pressing OK appends a cloned datasource element with those values under Root and records "Duplicate Data Source". Once the list is rebuilt, the new last row shows image 2, which is the oledb image, and is selected.

Here is a second case. The user renames the copy in the dialog to exactly "Sales". The second MakeNameUnique call then probably turns it into a different unique name again, as it does for Add, so two sources never end up sharing an id through this path. Whether that comparison is case-insensitive depends on Utils and still has to be checked. The Edit path already treats case-only differences specially, which hints that ids are compared ignoring case somewhere.

One edge case is a selected element that has datasource elements nested inside it. A deep clone would copy those as well, and they would appear as extra rows. The descendant query shows that nesting is at least possible in the document, but datasources inside datasources make little sense. I accept the clone semantics rather than stripping children, since stripping could lose legitimate content. Another edge case is a modal dialog that triggers a refresh through the director. DataSourceEdit already reads SelectedItems[0].Tag after its dialog, so I hold the ListViewItem reference from before the dialog. That is no weaker than the existing code.

A test should pin down four things. First, with one source selected, a confirmed duplicate leaves two datasource elements under Root, and the new one carries the dialog's name, type and connection string plus any other attributes of the source. Second, the source element itself is unchanged. Third, cancelling adds nothing and calls ChangedDoc zero times. Fourth, UpdateMenus disables both the Duplicate button and the Duplicate menu item when the selection is empty, and enables them when a row is selected, in step with Edit and Remove.

@@ -1,9 +1,10 @@
 /*
  * Lets the user view and change the datasource elements of the director's project document through
- * a list view, a context menu and a bottom bar. The buttons, the menu items and a double-click all
- * lead to DataSourceAdd, DataSourceEdit and DataSourceRemove. Each of these changes the XML under
+ * a list view, a context menu and a bottom bar. The buttons and the menu items lead to
+ * DataSourceAdd, DataSourceEdit, DataSourceDuplicate and DataSourceRemove, and a double-click leads
+ * to DataSourceEdit. Each of these changes the XML under
  * director.pck.Root and then reports the change with a label through director.ChangedDoc.
- * RefreshDataSources rebuilds the list from the document, and UpdateMenus enables Edit and Remove
+ * RefreshDataSources rebuilds the list from the document, and UpdateMenus enables Edit, Duplicate and Remove
  * according to the selection. SetDirector must run before any of these, because they all reach the
  * document through the director field.
  */
@@ -45,11 +46,13 @@
 		private MenuItem menuItem12;
 		private MenuItem menuItemDataSourceEdit;
 		private MenuItem menuItemDataSourceRemove;
+		private MenuItem menuItemDataSourceDuplicate;
 		private ImageList imageListLarge;
 		private Bar bar1;
 		private ButtonItem buttonItemAdd;
 		private ButtonItem buttonItemEdit;
 		private ButtonItem buttonItemRemove;
+		private ButtonItem buttonItemDuplicate;
 		private SuperTooltip superTooltip1;
 
 		public DirectorDataSourcesControl()
@@ -63,7 +66,7 @@
 		}
 
 		/// <summary>
-		/// This handler and the other click handlers only forward to the three public methods, so
+		/// This handler and the other click handlers only forward to the four public methods, so
 		/// each action behaves the same from the bar, the menu or a double-click.
 		/// </summary>
 		private void barItemAdd_Click(object sender, EventArgs e)
@@ -79,6 +82,11 @@
 		private void barItemRemove_Click(object sender, EventArgs e)
 		{
 			this.DataSourceRemove();
+		}
+
+		private void barItemDuplicate_Click(object sender, EventArgs e)
+		{
+			this.DataSourceDuplicate();
 		}
 
 		public void DataSourceAdd()
@@ -164,6 +172,60 @@
 			this.director.ChangedDoc("Edit Data Source");
 		}
 
+		/// <summary>
+		/// Creates a new datasource element from the selected one. The dialog opens with the
+		/// selected source's type and connection string and a unique name, so only what differs
+		/// has to be changed.
+		/// </summary>
+		public void DataSourceDuplicate()
+		{
+			// With nothing selected, the call does nothing. UpdateMenus also disables Duplicate in
+			// that state.
+			if (this.listViewDataSources.SelectedItems.Count == 0)
+			{
+				return;
+			}
+			ListViewItem listViewItem = this.listViewDataSources.SelectedItems[0];
+			// The copy must not reuse the source's name, so the dialog starts with a unique name
+			// derived from it. It is made unique again after the dialog because the user may type
+			// a name that is already taken.
+			string connectionName = listViewItem.SubItems[0].Text;
+			Utils.MakeNameUnique(this.director.pck, NameType.DataSource, ref connectionName);
+			DataSourceForm dataSourceForm = new DataSourceForm();
+			dataSourceForm.ConnectionName = connectionName;
+			dataSourceForm.ConnectionType = listViewItem.SubItems[1].Text;
+			dataSourceForm.ConnectionString = listViewItem.SubItems[2].Text;
+			dataSourceForm.director = this.director;
+			// On cancel nothing is created and ChangedDoc is not called.
+			if (dataSourceForm.ShowDialog(this) != DialogResult.OK)
+			{
+				return;
+			}
+			connectionName = dataSourceForm.ConnectionName;
+			Utils.MakeNameUnique(this.director.pck, NameType.DataSource, ref connectionName);
+			// A deep clone keeps any further attributes or content of the source element. The
+			// clone belongs to the same document as Root, so AppendChild accepts it.
+			XmlNode xmlNode = ((XmlNode)listViewItem.Tag).CloneNode(true);
+			XmlNode xmlNode2 = this.director.pck.Root.OwnerDocument.CreateNode(XmlNodeType.Attribute, "id", "");
+			XmlNode xmlNode3 = this.director.pck.Root.OwnerDocument.CreateNode(XmlNodeType.Attribute, "type", "");
+			XmlNode xmlNode4 = this.director.pck.Root.OwnerDocument.CreateNode(XmlNodeType.Attribute, "connectionstring", "");
+			xmlNode2.Value = connectionName;
+			xmlNode3.Value = dataSourceForm.ConnectionType;
+			xmlNode4.Value = dataSourceForm.ConnectionString;
+			// SetNamedItem replaces the cloned attributes of the same name with the dialog's values.
+			xmlNode.Attributes.SetNamedItem(xmlNode2);
+			xmlNode.Attributes.SetNamedItem(xmlNode3);
+			xmlNode.Attributes.SetNamedItem(xmlNode4);
+			this.director.pck.Root.AppendChild(xmlNode);
+			this.director.ChangedDoc("Duplicate Data Source");
+			this.listViewDataSources.SelectedItems.Clear();
+			// Like an added source, the copy goes last under Root, so the last list item is selected.
+			if (this.listViewDataSources.Items.Count > 0)
+			{
+				this.listViewDataSources.Items[this.listViewDataSources.Items.Count - 1].Selected = true;
+			}
+		}
+
 		public void DataSourceRemove()
 		{
 			// Only the first selected item is removed, even when several are selected.
@@ -189,6 +251,11 @@
 		private void menuItemDataSourceRemove_Click(object sender, EventArgs e)
 		{
 			this.DataSourceRemove();
+		}
+
+		private void menuItemDataSourceDuplicate_Click(object sender, EventArgs e)
+		{
+			this.DataSourceDuplicate();
 		}
 
 		private void listViewDataSources_DoubleClick(object sender, EventArgs e)
@@ -259,20 +326,24 @@
 
 		public void UpdateMenus()
 		{
-			// Edit and Remove need a selection. Add stays enabled.
+			// Edit, Duplicate and Remove need a selection. Add stays enabled.
 			if (this.listViewDataSources.SelectedItems.Count > 0)
 			{
 				// Each toolbar button is kept in step with its matching context menu item.
 				this.buttonItemRemove.Enabled = true;
 				this.buttonItemEdit.Enabled = true;
+				this.buttonItemDuplicate.Enabled = true;
 				this.menuItemDataSourceRemove.Enabled = true;
 				this.menuItemDataSourceEdit.Enabled = true;
+				this.menuItemDataSourceDuplicate.Enabled = true;
 				return;
 			}
 			this.buttonItemRemove.Enabled = false;
 			this.buttonItemEdit.Enabled = false;
+			this.buttonItemDuplicate.Enabled = false;
 			this.menuItemDataSourceRemove.Enabled = false;
 			this.menuItemDataSourceEdit.Enabled = false;
+			this.menuItemDataSourceDuplicate.Enabled = false;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -288,7 +359,7 @@
 		/// <summary>
 		/// Builds the list view with Name, Type and Connection String columns, which match the
 		/// sub-items RefreshDataSources adds. It also builds the context menu with a separator
-		/// item, the image list loaded from resources and the bottom bar of Add, Edit and Remove
+		/// item, the image list loaded from resources and the bottom bar of Add, Edit, Duplicate and Remove
 		/// buttons, then wires each click to the handlers above. The list starts with one sample
 		/// item, which the first RefreshDataSources call clears.
 		/// </summary>
@@ -310,11 +381,13 @@
 			this.menuItem12 = new MenuItem();
 			this.menuItemDataSourceEdit = new MenuItem();
 			this.menuItemDataSourceRemove = new MenuItem();
+			this.menuItemDataSourceDuplicate = new MenuItem();
 			this.imageListLarge = new ImageList(this.components);
 			this.bar1 = new Bar();
 			this.buttonItemAdd = new ButtonItem();
 			this.buttonItemEdit = new ButtonItem();
 			this.buttonItemRemove = new ButtonItem();
+			this.buttonItemDuplicate = new ButtonItem();
 			this.superTooltip1 = new SuperTooltip();
 			((ISupportInitialize)this.bar1).BeginInit();
 			base.SuspendLayout();
@@ -353,6 +426,7 @@
 				this.menuItemDataSourceAdd,
 				this.menuItem12,
 				this.menuItemDataSourceEdit,
+				this.menuItemDataSourceDuplicate,
 				this.menuItemDataSourceRemove
 			});
 			this.menuItemDataSourceAdd.Index = 0;
@@ -363,7 +437,10 @@
 			this.menuItemDataSourceEdit.Index = 2;
 			this.menuItemDataSourceEdit.Text = "Edit";
 			this.menuItemDataSourceEdit.Click += new EventHandler(this.menuItemDataSourceEdit_Click);
-			this.menuItemDataSourceRemove.Index = 3;
+			this.menuItemDataSourceDuplicate.Index = 3;
+			this.menuItemDataSourceDuplicate.Text = "Duplicate";
+			this.menuItemDataSourceDuplicate.Click += new EventHandler(this.menuItemDataSourceDuplicate_Click);
+			this.menuItemDataSourceRemove.Index = 4;
 			this.menuItemDataSourceRemove.Text = "Remove";
 			this.menuItemDataSourceRemove.Click += new EventHandler(this.menuItemDataSourceRemove_Click);
 			this.imageListLarge.ImageStream = (ImageListStreamer)componentResourceManager.GetObject("imageListLarge.ImageStream");
@@ -378,6 +455,7 @@
 			{
 				this.buttonItemAdd,
 				this.buttonItemEdit,
+				this.buttonItemDuplicate,
 				this.buttonItemRemove
 			});
 			this.bar1.Location = new Point(0, 117);
@@ -401,6 +479,12 @@
 			this.buttonItemEdit.Text = "Edit";
 			this.buttonItemEdit.Tooltip = "Click here to edit the selected Data Source";
 			this.buttonItemEdit.Click += new EventHandler(this.barItemEdit_Click);
+			this.buttonItemDuplicate.Image = DXStudio.Properties.Resources.add_24;
+			this.buttonItemDuplicate.Name = "buttonItemDuplicate";
+			this.buttonItemDuplicate.SubItemsExpandWidth = 11;
+			this.buttonItemDuplicate.Text = "Duplicate";
+			this.buttonItemDuplicate.Tooltip = "Click here to add a new Data Source based on the selected one";
+			this.buttonItemDuplicate.Click += new EventHandler(this.barItemDuplicate_Click);
 			this.buttonItemRemove.Image = DXStudio.Properties.Resources.close2_24;
 			this.buttonItemRemove.Name = "buttonItemRemove";
 			this.buttonItemRemove.SubItemsExpandWidth = 11;
